The reload-disturb and damage-over-time skill is handed a list of targets, but only the first enemy in it gets the effect and the buffs. The rest are ignored without any sign, so the skill cannot be used on a group. We want every enemy in the list to show its own effect and receive both buffs, with the buffs held back until all effects have finished. Enemies destroyed in the meantime should be passed over without costing the others their buffs, and an empty list should simply do nothing. The skill's own targeting must keep picking one random enemy.

Both halves of this skill accept a `List<GameObject>`, yet both reduce it to element 0 straight away. `ActiveEffectA` takes `go_Target_List[0]` as the enemy to decorate, and `ActiveEffectB` takes `go_Target_List[0]` again as the unit to buff. The comments say this is deliberate because `GetTarget` builds a list of exactly one. That holds for the skill's own selection, but the signature promises more, and a longer list loses everything after its first entry without any complaint.

A concrete case makes the gap plain. Suppose the list holds enemies A, B and C, and `value1` at level 1 is 3. Under the present lines one effect is instantiated, parented to A, and the coroutine waits for that one object. `ActiveEffectB` then fetches the `BattleUnitCtr` of A alone, so A gets a reload-disturb record with `buffCount` 3, while B and C get nothing. What I want is three effects, one on each enemy, and then a record with `buffCount` 3 for each of the three units.

The other way to reach a group would be to leave these methods alone and have the caller start them once per enemy with a one-element list. I don't like that. The caller would have to coordinate several coroutines so that the buffs land together after the visuals, and that ordering already belongs to the split between effect A and effect B. The list is already in the signature, so honouring it here is the smaller and more natural step.

I also don't want to touch how the skill chooses its victim. The header describes `GetTarget` as asking the caster for one random enemy from a chosen line, and the comment in that method says the same. Widening the selection would change the balance of the skill, which is a different decision. So `GetTarget` keeps its code and gains only a remark that the single choice is its own and not a limit of the effects.

For the visual half, the per-enemy work is a self-contained block: fill an `AttackObjectInfo`, instantiate the prefab, parent it and attach the `Skill_A_224005` component. I move that block behind a private `SpawnEffect` that takes the attacker, one target and the skill info, and returns the spawned object. The attack record's `go_Target` must then come from the parameter, not from element 0, otherwise three effects would sit on three enemies while all their records pointed at A.

The waiting has to change as well. Today the loop runs while the single `go_Skill` is not null, relying on Unity reporting a destroyed object as null. With several effects I collect them in a list and wait while any of them still compares as alive. I considered waiting on each one in turn, which would end on the same frame, but a small `IsAnyEffectPlaying` states the condition directly and keeps one yield per frame. For a one-element list the condition is the same as before, so the timing of the normal skill does not move.

Enemies can vanish between the two halves. An effect is parented to its target, so destroying the enemy takes the effect with it. The wait then ends, and `ActiveEffectB` under the present lines calls `GetComponent` on a destroyed object, which throws. With one target that is merely ugly. With three it would be worse, because A's disappearance would cost B and C their buffs. Both loops therefore skip an entry that Unity reports as null. If A is gone when the buffs are due, B and C still get theirs and A is passed over.

An empty list deserves a word too, because the two halves disagree on it at present. `ActiveEffectA` leaves early when `Count` is 0, while `ActiveEffectB` indexes element 0 and would raise an out-of-range exception. Once the second half loops over the list, an empty one runs zero iterations and nothing happens, which agrees with the first half. I don't need a separate check for it. A null list is another matter: neither half handles one now, and I leave that as it is.

For the buff half I put the body that builds and applies the records into a private `ApplyBuffs`, called once per unit. The important point is that the `BuffAndStaters` objects are created inside it. It would be tempting to build them once outside the loop and hand the same pair to every unit, but `buffCount` looks like something that is probably counted down during battle. Sharing a record would then let one enemy's turns eat into another's. The damage over time is also worked out from the unit being hit, so it has to be computed per target in any case.

The level stays fixed at 1 in `ActiveEffectB` and is passed along as an argument. I would rather not invent a source for the real level here, since that is unrelated to how many enemies are hit. Passing it also leaves the expression `skillLevelInfo[skillLevel -1].value1` exactly as it reads now. The comment there explains the index by the fixed level, so it needs rewording to speak of the given level and to note that each unit owns its records.

I use index loops over the caller's list, not `foreach`. Applying a buff calls into the unit, and I would have to check whether anything there can remove a defeated enemy from a list that the caller still shares. An enumerator throws on its next step if the list changes underneath it, even for the ordinary one-element case that works today. An index loop tolerates that. If the same enemy appears twice in a list, it gets two effects and two sets of buffs; I treat that as what the caller asked for.

The header and several comments become false if I leave them. The header speaks of one effect and of buffs on one enemy, and the comments at both element 0 reads justify behaviour that goes away. I rewrite them to separate the two facts: selection yields one enemy, while the effects serve however many they are given. The remark about parenting is still right, but it reads better when it says that each effect belongs to its own target.

Tests should pin down a few things. A one-element list must still produce one effect and one application of both buffs. Three living targets must produce three effects whose attack records each name their own enemy, and the wait must not end while any one of the three remains. Destroying the first enemy during the wait must leave the other two buffed, and an empty list must complete both halves without an exception. I would also check that two units never hold the same `BuffAndStaters` instance, because a slip there would only show up as odd buff durations later in a fight.

@@ -1,9 +1,10 @@
 /*
- * Implements a single-target skill that puts reload disturbance and damage over time on one enemy.
+ * Implements a skill that puts reload disturbance and damage over time on every enemy it is given.
  * GetTarget asks the caster's BattleUnitCtr for a random enemy from the line it chooses and wraps
- * it in a one-element list. ActiveEffectA spawns a Skill_A_224005 effect on that enemy with one
- * BUFF record and waits until the effect is destroyed. ActiveEffectB then applies both buffs, with
- * strength read from skillLevelInfo[0].
+ * it in a one-element list; the two effects accept longer lists as well. ActiveEffectA spawns a
+ * Skill_A_224005 effect with its own BUFF record on each target and waits until all the effects
+ * are destroyed. ActiveEffectB then applies both buffs to each target that still exists, with
+ * strength read from skillLevelInfo[0] and the damage taken from that target's own hp.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,7 @@
 			return null; 
 		}
 		//敌军随机单体
+		// One enemy is this skill's own choice, not a limit of ActiveEffectA or ActiveEffectB.
 		List<GameObject> go_Target_List = new List<GameObject>();
 		
 		GameObject target_Go = battleUnitCtr.RandomAttack(battleUnitCtr.LineChoice());
@@ -49,22 +51,38 @@
 			yield break;
 		}
 		
-		// Only the first element is used; GetTarget builds a list of exactly one.
-		GameObject go_Target = go_Target_List[0];
+		// All effects start in the same frame, one on each target that still exists.
+		List<GameObject> go_Skill_List = new List<GameObject>();
+		for(int i = 0; i < go_Target_List.Count; i++){
+			if(go_Target_List[i] == null){
+				continue;
+			}
+			go_Skill_List.Add(SpawnEffect(go_Attacker, go_Target_List[i], aSkillInfo));
+		}
+		
+		// Waits frame by frame until the last effect is gone, so the buffs land together.
+		while(IsAnyEffectPlaying(go_Skill_List)){
+			yield return null;
+		}
+	}
+	
+	// Creates the effect for one target and returns its object.
+	private GameObject SpawnEffect (GameObject go_Attacker, GameObject go_Target, A_SkillInfo aSkillInfo)
+	{
 			
 		AttackObjectInfo attackInfo = new AttackObjectInfo();
 		attackInfo.heal = 0;
 		attackInfo.shot_cnt = 1;
 		attackInfo.attackType = State.ATTACK_TYPE.BUFF;
 		attackInfo.tfAttackRandPos = new Vector3(0,0,0);
-		attackInfo.go_Target = go_Target_List[0];
+		attackInfo.go_Target = go_Target;
 		attackInfo.go_Attacker = go_Attacker;
 		attackInfo.attributeType = State.ATTRIBUTE_TYPE.NEUTRAL;
 		attackInfo.skillInfo = aSkillInfo;
 	
 		GameObject go_Skill = GameObject.Instantiate(RaidBossSkillPrefabManager.Ins.PF_Skill_A_224005) as GameObject;
-		// Unlike the all-enemy skills, the effect is parented to the target, so it plays at the
-		// target's position.
+		// Unlike the all-enemy skills, each effect is parented to its own target, so it plays at
+		// that target's position and disappears with it.
 		go_Skill.transform.parent = go_Target.transform;
 		go_Skill.transform.localPosition = Vector3.zero;
 		
@@ -72,10 +90,18 @@
 		Skill_A_224005 sa = go_Skill.AddComponent<Skill_A_224005>();
 		sa.attackObjectInfo = attackInfo;
 		
-		// Waits frame by frame until the effect object is destroyed, which Unity reports as null.
-		while(go_Skill != null){
-			yield return null;
+		return go_Skill;
+	}
+	
+	// A destroyed effect object is reported as null by Unity.
+	private bool IsAnyEffectPlaying (List<GameObject> go_Skill_List)
+	{
+		for(int i = 0; i < go_Skill_List.Count; i++){
+			if(go_Skill_List[i] != null){
+				return true;
+			}
 		}
+		return false;
 	}
 
 	public override IEnumerator ActiveEffectB (GameObject go_Attacker, List<GameObject> go_Target_List,A_SkillInfo aSkillInfo)
@@ -89,15 +115,24 @@
 		
 		int skillLevel = 1;
 
-		// Reads element 0 without a count check, so this path expects a non-empty list such as the
-		// one GetTarget returns.
-		GameObject go_Target = go_Target_List[0];
-		BattleUnitCtr buc = go_Target.GetComponent<BattleUnitCtr>();
+		for(int i = 0; i < go_Target_List.Count; i++){
+			GameObject go_Target = go_Target_List[i];
+			// A target can be destroyed while the effects play; the others still get their buffs.
+			if(go_Target == null){
+				continue;
+			}
+			ApplyBuffs(go_Target.GetComponent<BattleUnitCtr>(), aSkillInfo, skillLevel);
+		}
+	}
+	
+	// Builds both buffs for one unit and applies them to it.
+	private void ApplyBuffs (BattleUnitCtr buc, A_SkillInfo aSkillInfo, int skillLevel)
+	{
 		
 		BuffAndStaters bas1 = new BuffAndStaters();
 		bas1.buffType = State.BUFF_TYPE.RELOAD_DISTURB;
-		// Both buffs take value1 from skillLevelInfo[0] as their count, because skillLevel is
-		// fixed at 1.
+		// Both buffs take value1 of the given level as their count. The records are created anew
+		// for each unit, so no two units share one.
 		bas1.buffCount = aSkillInfo._skillInfo.skillLevelInfo[skillLevel -1].value1;
 		bas1.originSkill = aSkillInfo._skillInfo;
 
